In the party modes of the soldier placement dialog, nothing in the title tells the player how far along the party's readiness is, so a leader has to check the members one by one before starting. Please show it in the title: after the normal title text, the number of ready members out of all members other than the leader, for example "(1/2)". It should follow joins, leaves and ready changes while the dialog is open. A leader who is alone sees the plain title, and modes without a party keep their titles exactly as they are.

The dialog already has the facts it needs. The party methods keep `m_PartyInfoData` in step with joins, leaves, slot changes and ready flags, and the entry points set the title once when the dialog is opened for a mode. What is missing is a link between the two. After its drag handling, `Update` refreshes slot controls and party loading and nothing else, so the title stays whatever the entry point wrote. Individual ready marks are probably drawn by `UpdatePartyUserControl`, but a leader still has to add them up by eye.

There are two ways to keep a count current. One is to refresh the title from every method that touches the party. That spreads the same call over joins for two kinds of room, leaves and ready flags, and any future path that forgets it leaves a stale number. The other is to work it out in `Update`, next to the two refreshes that already run every frame. I choose the second: the party array is tiny, and one call covers every way the data can change.

The awkward part is the base title. The title text is picked from several text tables depending on mode and difficulty, and I don't want to route all of those assignments through something new. Instead I remember the title as it reads right after I write it. If the label later reads differently, an entry point has set a fresh title, and I take that as the new base. If it reads the same, the stored base still holds. Reading the text back after writing, rather than keeping the string I composed, matters: if the label normalises its text in some way, comparing against my own string would fail each frame and the suffix would pile up. This does rely on the label's `Text` being readable as well as writable, which a text control of this kind should allow.

The leader is left out of both numbers. The leader is probably the one who presses start, and I can't assume the server ever raises a ready flag for that person; counting them could leave a full party stuck at one short. Empty slots are skipped by requiring a positive person ID, which assumes that a reset slot holds zero or a negative value. That is the natural meaning of `Init` on a member entry, but it still has to be checked.

Take a title of "Raid", a leader with ID 10, and members 20 and 30, of whom only 20 is ready. Today `Update` leaves the label at "Raid". With the new refresh the member count is 2 and the ready count is 1, so it reads "Raid (1/2)". When 30 becomes ready, the next frame writes "Raid (2/2)", built from the stored "Raid" and not from the text already carrying a count. If both leave, the member count is 0 and the label goes back to "Raid".

Modes without a party return before the title is read, using the same `IsUsePartyInfo` test that already decides how a drop is handled. The battle stage opens this dialog for raids, babel tower and bounty hunts as well as for solo content such as the daily dungeon, and none of those calls has to change. The method now runs that test every frame and not only on a drop, which should be harmless for a lookup on the mode.

Cost per frame is a short loop and a few comparisons. The string is composed only when the title or one of the two counts differs from what was last shown, so an idle dialog does not create garbage or force the label to lay out its text again. The suffix is digits and punctuation, so it needs no entry in the text tables. A long title may sit tightly in its label with the extra characters, which is worth a look in the layout.

A test should pin down the sequence above, including the return to the plain title, and that many idle frames leave exactly one suffix. It should also open the dialog a second time with another title and check that the new text becomes the base, that a leader's ready flag changes neither number, and that a solo mode's title is never touched. The comments that list what happens each frame need to mention the title too.

@@ -4,7 +4,8 @@
  * come from server acks. InitializeComponent loads the layout, and SetComponent fills the per-mode
  * grid sizes and binds every control to its handler. One of the InitData/SetData entry points then
  * sets the title and m_BatchExData.objKey and calls Initialize with the chosen mode. Each frame,
- * Update resolves drag-and-drop drops and refreshes slots and party loading. The party methods
+ * Update resolves drag-and-drop drops and refreshes slots, party loading and the ready count in
+ * the title of party modes. The party methods
  * keep m_PartyInfoData in step with joins, leaves, slot changes and ready flags.
  */
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
 	/// also be set from outside through IsInBattle.
 	/// </summary>
 	private bool m_bIsInBattle;
+
+	/// <summary>
+	/// Title of the current party mode without the ready count.
+	/// </summary>
+	private string m_strPartyTitle;
+
+	/// <summary>
+	/// Title as the label last read after UpdatePartyReadyTitle wrote it; any other text means that
+	/// a new title was set.
+	/// </summary>
+	private string m_strShownTitle;
+
+	private int m_i32ShownReadyCount;
+
+	private int m_i32ShownMemberCount;
 
 	private UIButton _Touch;
 
@@ -316,10 +332,11 @@
 				DestroyClickTexture();
 			}
 		}
-		// Slot controls and party loading are refreshed every frame, whether or not a drag is
-		// active.
+		// Slot controls, party loading and the ready count in the title are refreshed every frame,
+		// whether or not a drag is active.
 		UpdateSlotControl();
 		UpdatePartyLoading();
+		UpdatePartyReadyTitle();
 	}
 
 	/// <summary>
@@ -540,6 +557,45 @@
 	}
 
 	/// <summary>
+	/// Appends "(ready/members)" to the title in party modes. The leader is not counted, and the
+	/// plain title is shown when there is no other member.
+	/// </summary>
+	private void UpdatePartyReadyTitle()
+	{
+		if (!IsUsePartyInfo(m_eCurBatchMode))
+		{
+			return;
+		}
+		int readyCount = 0;
+		int memberCount = 0;
+		for (int i = 0; i < m_PartyInfoData.GetMaxCount(); i++)
+		{
+			long personID = m_PartyInfoData.arrUserData[i].i64PersonID;
+			if (0 < personID && personID != m_PartyInfoData.i64LeaderPersonID)
+			{
+				memberCount++;
+				if (m_PartyInfoData.arrUserData[i].bIsReady)
+				{
+					readyCount++;
+				}
+			}
+		}
+		if (m_lbTitle.Text != m_strShownTitle)
+		{
+			m_strPartyTitle = m_lbTitle.Text;
+		}
+		else if (readyCount == m_i32ShownReadyCount && memberCount == m_i32ShownMemberCount)
+		{
+			return;
+		}
+		m_i32ShownReadyCount = readyCount;
+		m_i32ShownMemberCount = memberCount;
+		m_lbTitle.Text = (0 < memberCount) ? $"{m_strPartyTitle} ({readyCount}/{memberCount})" : m_strPartyTitle;
+		// Read back, so that a label that alters its text is not mistaken for a new title.
+		m_strShownTitle = m_lbTitle.Text;
+	}
+
+	/// <summary>
 	/// Replaces the whole raid placement: every cell from 0 to the mode's maximum is emptied first,
 	/// then each server position is applied, so an empty array leaves the grid empty. The soldier
 	/// list is rebuilt afterwards so it matches the new placement.
